When the group management dialog has nothing to list, it shows only blank space. A user with no groups sees an empty box, a group without stocks looks the same as a list that has not loaded, and a stock search that matches nothing gives no answer. Please show a short, muted Chinese message in each of the three lists when it is empty, with the group and stock messages pointing to the button to use next. The search message must not appear before anything is typed. Messages must disappear once rows arrive and must not block mouse input.

The dialog has three lists: `blockList` for the groups, `securityListBox` for the stocks of the selected group, and `securitiesList` for the search results in the popup. Each one gets a data template for its rows and is then placed in its parent, and nothing at those points deals with the case of zero rows. With no items the template is never used, so the user sees only an empty area. That area looks the same whether there is no data, the data is late, or a search has failed to match.

The three cases need different wording. An empty group list should point to 新建, because creating a group is the only useful next step. An empty stock list should point to 添加, but it is probably also empty when no group is selected, so the text has to be true in both situations. I therefore word it as "select a group, then press 添加", which avoids a second message and a second condition. An empty result list has no button to point to, so it only says that no stock matches.

For the visibility condition I bind to `ItemCount` on the list control itself, through the path `!ItemCount` with the list as `Source`. The negation operator in an Avalonia binding path converts the integer to a boolean, so 0 gives true and any other count gives false. The obvious alternative is to bind to a count on the view model collections behind the lists. That would depend on the concrete collection types having a `Count` property and raising change notifications for it, which I would have to check for each one. `ItemsControl` already maintains `ItemCount` for any items source, including a null one, so the control is the more reliable place to ask.

Take a user without any groups. Under the present lines `blockList` has an `ItemCount` of 0 and draws nothing. Under the new lines `!ItemCount` is true, so 暂无板块，点击“新建”创建 appears in the middle of the box. When the first group arrives, `ItemCount` becomes 1, the binding gives false and the message disappears, without any handler in the window having to toggle it.

The search popup needs one more condition, because an empty search box can also leave the result list empty, and saying "no match" before the user has typed anything would be wrong. I combine two bindings in a `MultiBinding` with `BoolConverters.And`: the list is empty, and `inputText` has text. With an empty box and 0 results the inputs are true and false, so the message stays hidden. With `zzz` typed and 0 results both are true, so 没有匹配的股票 appears. With `600` typed and 5 results the first input is false, and only the rows are visible. The built-in converters are in `Avalonia.Data.Converters`, so that namespace has to be imported.

There is one timing effect in the popup. If the search fills its results asynchronously, the message can appear briefly between the first keystroke and the arrival of the rows. Avoiding that would need a "search finished" state from the window, which is more than this feature justifies. I still want to check by hand that the effect is not distracting.

Placement differs between the lists. The group and stock messages go into `blockGrid`, in the same cells as the boxes they describe, and are added after them so that they draw on top. For the stocks I prefer this to putting the text into `securityDock`, because a dock panel gives its remaining space to its last child, and a new last child would take that role away from `securityListBox`. The popup's scroll viewer accepts a single content control, so there the list and the message share a plain `Panel`, which becomes the content.

A message drawn over a list must not catch the pointer, otherwise clicks and wheel input over the text would stop reaching the list underneath. I set `IsHitTestVisible` to false in a shared style for the class `emptyHint`, together with the centring, the size of 12 and the muted `Brush.C3` foreground. The general `TextBlock` style sets the font size to 14, so the new style is added after it to take precedence. The popup message sets its own top alignment, because centring it in a tall scroll area would move it away from the search box.

The page classes create this dialog through its parameterless constructor inside a `Lazy`, and nothing about that changes. The messages are not registered in the name scope, since no other code needs to look them up. Existing names, handlers and item templates are also left as they are.

A UI test should build the window and check the group and stock messages with null, empty and filled item sources, including the change from one row back to none. For the popup it should cover all four combinations of empty or filled search text and empty or filled results, and expect the message only for text without results. It should also confirm that a hit test at the centre of an empty list does not return the message. One thing to verify by hand is that `SecurityList` is empty only when the group really has no stocks, and not for a moment while the list is being scrolled.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
@@ -83,6 +84,16 @@
 		textBlockStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 14.0));
 		window.Styles.Add(textBlockStyle);
 
+		// Messages shown over an empty list. Added after the general TextBlock style so that its
+		// font size wins, and not hit-testable so that pointer input still reaches the list.
+		var emptyHintStyle = new Style(x => x.OfType<TextBlock>().Class("emptyHint"));
+		emptyHintStyle.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
+		emptyHintStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
+		emptyHintStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 12.0));
+		emptyHintStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("Brush.C3")));
+		emptyHintStyle.Setters.Add(new Setter(TextBlock.IsHitTestVisibleProperty, false));
+		window.Styles.Add(emptyHintStyle);
+
 		var rootBorder = new Border
 		{
 			BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0)
@@ -205,6 +216,18 @@
 		blockList.DataTemplates.Add(new FuncDataTemplate<BlockStockItem>((_, _) => window.BuildBlockItem()));
 		blockGrid.Children.Add(blockList);
 
+		// Shares the list's cell and margin, so it is centred over the list.
+		var blockEmptyHint = new TextBlock
+		{
+			Text = "暂无板块，点击“新建”创建",
+			Margin = new Thickness(0.0, 4.0, 6.0, 0.0)
+		};
+		blockEmptyHint.Classes.Add("emptyHint");
+		Grid.SetRow(blockEmptyHint, 1);
+		// The negated count is true only while the list has no items.
+		blockEmptyHint.Bind(TextBlock.IsVisibleProperty, new Binding("!ItemCount") { Source = blockList });
+		blockGrid.Children.Add(blockEmptyHint);
+
 		var securityHeader = new Grid();
 		Grid.SetColumn(securityHeader, 1);
 		blockGrid.Children.Add(securityHeader);
@@ -295,6 +318,19 @@
 		securityListBox.DataTemplates.Add(new FuncDataTemplate<CodeListItem>((_, _) => window.BuildSecurityItem()));
 		securityDock.Children.Add(securityListBox);
 
+		// Placed in the grid cell, not in the dock panel, so the list box stays the dock's last
+		// child and keeps filling it.
+		var securityEmptyHint = new TextBlock
+		{
+			Text = "暂无个股，选中板块后点击“添加”",
+			Margin = new Thickness(6.0, 4.0, 0.0, 0.0)
+		};
+		securityEmptyHint.Classes.Add("emptyHint");
+		Grid.SetRow(securityEmptyHint, 1);
+		Grid.SetColumn(securityEmptyHint, 1);
+		securityEmptyHint.Bind(TextBlock.IsVisibleProperty, new Binding("!ItemCount") { Source = securityListBox });
+		blockGrid.Children.Add(securityEmptyHint);
+
 		// Other settings
 		body.Children.Add(new TextBlock
 		{
@@ -473,7 +509,30 @@
 		securitiesList.ItemsPanel = new FuncTemplate<Panel>(() => new StackPanel());
 		// Each SelectorDisplaySecurity item is drawn with the row BuildBlockStockItem makes.
 		securitiesList.DataTemplates.Add(new FuncDataTemplate<SelectorDisplaySecurity>((_, _) => window.BuildBlockStockItem()));
-		selectorScrollViewer.Content = securitiesList;
+		// The scroll viewer takes a single content control, so the list and its message share a
+		// panel.
+		var resultsPanel = new Panel();
+		resultsPanel.Children.Add(securitiesList);
+		selectorScrollViewer.Content = resultsPanel;
+
+		var noResultHint = new TextBlock
+		{
+			Text = "没有匹配的股票",
+			Margin = new Thickness(0.0, 12.0, 0.0, 0.0),
+			VerticalAlignment = VerticalAlignment.Top
+		};
+		noResultHint.Classes.Add("emptyHint");
+		// The list can also be empty before anything is typed, so the search box must have text.
+		noResultHint.Bind(TextBlock.IsVisibleProperty, new MultiBinding
+		{
+			Converter = BoolConverters.And,
+			Bindings =
+			{
+				new Binding("!ItemCount") { Source = securitiesList },
+				new Binding("Text") { Source = inputText, Converter = StringConverters.IsNotNullOrEmpty }
+			}
+		});
+		resultsPanel.Children.Add(noResultHint);
 
 		// The scope is attached only after every control is registered; Complete then marks it
 		// finished, so lookups by these names can resolve.
